When a stock snapshot for the catalogue filter passes its five minutes, the next person to apply that filter waits for the whole calculation, and everyone else asking for the same filter queues behind them. Filters in steady use should stay fresh without anybody waiting. Data older than five minutes must still never be served, and the extra work must not flood the database. Also, an article reported as changed while a snapshot is being calculated is currently forgotten by the new result. Such reports have to survive, because overlapping calculations will become more common.

The service answers a query from memory while EstaVigente holds, that is, while the snapshot is strictly less than five minutes old. Until then nothing prepares the next one. The first query after the limit takes the semaphore for its key and calculates while its user waits, and any other query for the same key waits on that semaphore. A filter used all day therefore has a slow answer at each expiry, and the busier it is, the more people share the delay.

Take a snapshot calculated at 10:00:00. At 10:04:30 a query gets it at once and nothing else happens. At 10:05:10 the age is over five minutes, so that query has to calculate. With the new behaviour the 10:04:30 query still gets the same object at once, but it also starts a renewal behind the scenes. If that one is finished by 10:04:40, the 10:05:10 query finds a snapshot thirty seconds old and waits for nothing.

The obvious alternative is to keep handing out the expired snapshot while a fresh one is prepared. I reject it because it weakens the freshness promise: after a quiet hour the first query would receive stock an hour old. Starting at four minutes leaves a minute of margin and keeps EstaVigente exactly as it is. A filter that nobody asks for between minute four and minute five behaves as it does today, which also means that abandoned filters are not renewed forever.

A timer that refreshes every stored key is the other candidate. It would spend queries on filters nobody uses any more, and it would bring a lifetime to manage. Letting a query trigger the work gives me the evidence of use for free. The service is registered as a singleton, so its dictionaries and semaphores outlive the request that triggers a renewal.

The renewal has to share the existing semaphore of the key, otherwise a background and a foreground calculation could run for the same filter together. It takes it with Wait(0), which never blocks: if the slot is busy, somebody is already calculating and there is nothing to add. If the snapshot expires while the renewal is still running, queries wait on that same semaphore as they do now, and the check repeated inside it finds the new result.

There is a small gap between seeing an ageing snapshot and taking the slot. A previous renewal may finish right there, and without another look I would calculate twice in a row. So the background method checks the stored snapshot again once it holds the semaphore, and leaves if that one is no longer due or if a failure has just been recorded.

Up to twelve snapshots are kept, and several can age together after a busy moment. Starting a renewal for each would put a burst on the database, which the pause after failures already tries to avoid. I allow two background renewals at once. A query that finds no turn free simply returns its valid snapshot, and the next query tries again. In the worst case the snapshot expires and is calculated in the foreground, which is what happens today. Foreground calculations do not take a turn, so a waiting user is never held back by this limit.

The second problem is in MarcarArticuloDesactualizado. It marks only the snapshots stored at that moment. A calculation in progress has no stored object yet, so a mark that arrives during it reaches at most the old snapshot, and then _snapshots[clave] is overwritten with one that knows nothing of it. Say article A100 changes at 10:05:12 while a calculation that began at 10:05:10 has already read its stock. Under the present lines the new snapshot is stored without the mark and may misjudge A100 until it expires. This exists today, but renewals make the overlap routine, so I cannot add them without closing it.

The fix is to open a record of changed articles for the key before the calculation starts. Marks go both to the open records of that company and to its stored snapshots. When the result is ready, the recorded articles are marked on it and only then is it stored. In the example, A100 lands in the record at 10:05:12 and is already marked in the new snapshot when the first reader receives it.

The order matters, so one lock covers the marking and the publishing. Without it a mark could arrive after the record has been copied and before the snapshot is stored, and be lost in a narrower window. With it, a mark falls entirely before publication, and is copied, or entirely after, and reaches the stored snapshot directly. No query runs inside the lock, only short loops. MarcarDesactualizado itself lives elsewhere; it is probably cheap and safe to call twice for one article, but that still has to be checked.

The record is closed in a finally, so a failed calculation does not leave it open collecting codes. I keep the codes exactly as they arrive, without trimming or folding case, so the new snapshot receives the same text a stored one would. Marks made before the calculation starts are not carried over, since the queries that follow probably read the changed data already.

Failure needs a thought. A renewal that fails records the failure moment for its key like any other calculation. The valid snapshot stays and keeps being served until its five minutes end, and no new renewal starts while the failure is recent. What a caller can notice is a failure late in the window: at 10:04:50, say, queries between 10:05:00 and 10:05:50 get null instead of setting off another attempt. I accept that, because it is the same one-minute pause applied to the same kind of failure.

Two details come from running outside the request. The warehouse list belongs to the caller, so I copy it before returning in case it is reused or changed. And nobody awaits the background task, so an unexpected exception is logged there and both semaphores are released in a finally. I also have to check that the context factory depends only on the alias and not on something tied to the current request, since the request may be over by then.

Tests should pin that a query past four minutes returns the current object and leads to exactly one new calculation, that a third simultaneous renewal is not started, and that a failed renewal leaves the valid snapshot in place. The most valuable one holds a calculation open, reports an article for the same company and another for a different one, and expects only the first to be marked in the result. The age checks read DateTime.UtcNow directly, so the time-based cases need snapshots with a controlled calculation moment.

@@ -9,13 +9,22 @@
     /// <summary>
     /// Servicio que calcula y guarda en memoria la lista de artículos con stock
     /// disponible para un filtro de bodegas. Sirve de apoyo al filtro del
-    /// catálogo para no calcularla en cada consulta.
+    /// catálogo para no calcularla en cada consulta. Los filtros en uso se
+    /// renuevan en segundo plano antes de vencerse, y los artículos que cambian
+    /// durante un cálculo quedan marcados también en el snapshot resultante.
     /// </summary>
     public class StockDisponibleSnapshotService : IStockDisponibleSnapshotService
     {
         /// <summary>Cuánto tarda en vencerse un snapshot usable.</summary>
         private static readonly TimeSpan Vigencia = TimeSpan.FromMinutes(5);
 
+        /// <summary>
+        /// Edad a partir de la cual una consulta, además de recibir el snapshot
+        /// vigente, dispara su renovación. Tiene que ser menor que Vigencia: la
+        /// diferencia es el margen para calcular sin que nadie espere.
+        /// </summary>
+        private static readonly TimeSpan EdadParaRenovar = TimeSpan.FromMinutes(4);
+
         /// <summary>Espera mínima entre intentos de volver a calcular uno que
         /// falló, para no saturar el servidor.</summary>
         private static readonly TimeSpan EsperaTrasFallo = TimeSpan.FromMinutes(1);
@@ -24,6 +33,12 @@
         private const int MaximoSnapshots = 12;
 
         /// <summary>
+        /// Máximo de renovaciones en segundo plano a la vez, para que varios
+        /// filtros por vencerse juntos no saturen la base de datos.
+        /// </summary>
+        private const int MaximoRenovacionesSimultaneas = 2;
+
+        /// <summary>
         /// Cuánto tiene que tardar el cálculo antes de dejarlo registrado como
         /// lento.
         /// </summary>
@@ -41,6 +56,22 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, SemaphoreSlim> _semaforosPorClave;
         private readonly ConcurrentDictionary<string, DateTime> _ultimoFalloUtcPorClave;
+        /// <summary>
+        /// Turnos para las renovaciones en segundo plano. Los cálculos que un
+        /// usuario está esperando no los usan.
+        /// </summary>
+        private readonly SemaphoreSlim _turnosRenovacion;
+        /// <summary>
+        /// Artículos que cambiaron mientras se calculaba cada clave. Solo hay
+        /// entrada mientras el cálculo está en curso, y solo se accede con
+        /// _bloqueoCambios tomado.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _cambiosPorCalculoEnCurso;
+        /// <summary>
+        /// Hace que marcar un artículo y publicar un snapshot no se mezclen: cada
+        /// marca ocurre por completo antes o por completo después de publicar.
+        /// </summary>
+        private readonly object _bloqueoCambios;
 
         public StockDisponibleSnapshotService(ISabioDbContextFactory sabioDbContextFactory)
         {
@@ -48,6 +79,9 @@
             _snapshots = new ConcurrentDictionary<string, StockDisponibleSnapshot>();
             _semaforosPorClave = new ConcurrentDictionary<string, SemaphoreSlim>();
             _ultimoFalloUtcPorClave = new ConcurrentDictionary<string, DateTime>();
+            _turnosRenovacion = new SemaphoreSlim(MaximoRenovacionesSimultaneas, MaximoRenovacionesSimultaneas);
+            _cambiosPorCalculoEnCurso = new Dictionary<string, HashSet<string>>();
+            _bloqueoCambios = new object();
         }
 
         public async Task<StockDisponibleSnapshot> ObtenerAsync(string alias, List<short> depositos)
@@ -63,6 +97,13 @@
             // recalculates the same key.
             if (_snapshots.TryGetValue(clave, out StockDisponibleSnapshot snapshot) && EstaVigente(snapshot))
             {
+                // Todavía sirve, pero si está por vencerse se empieza a preparar el
+                // próximo sin hacer esperar a esta consulta.
+                if (ConvieneRenovar(snapshot) && !HuboFalloReciente(clave))
+                {
+                    IniciarRenovacionAnticipada(clave, alias, depositos);
+                }
+
                 return snapshot;
             }
 
@@ -75,7 +116,7 @@
 
             // The check is repeated inside the semaphore because several callers can pass the
             // first check before one finishes.
-            SemaphoreSlim semaforo = _semaforosPorClave.GetOrAdd(clave, _ => new SemaphoreSlim(1, 1));
+            SemaphoreSlim semaforo = ObtenerSemaforo(clave);
             await semaforo.WaitAsync();
             try
             {
@@ -109,14 +150,27 @@
             }
 
             string prefijoAlias = ConstruirPrefijoAlias(alias);
-            // Walks a live ConcurrentDictionary; entries added or removed meanwhile may or may not
-            // be seen.
-            foreach ((string clave, StockDisponibleSnapshot snapshot) in _snapshots)
-            {
+            lock (_bloqueoCambios)
+            {
+                // Los cálculos en curso pueden haber leído ya el stock anterior de este
+                // artículo: se anota para marcarlo en el snapshot que resulte.
                 // The prefix ends in ":depo", so alias "a" does not match keys of alias "ab".
-                if (clave.StartsWith(prefijoAlias, StringComparison.Ordinal))
-                {
-                    snapshot.MarcarDesactualizado(codart);
+                foreach ((string clave, HashSet<string> articulosCambiados) in _cambiosPorCalculoEnCurso)
+                {
+                    if (clave.StartsWith(prefijoAlias, StringComparison.Ordinal))
+                    {
+                        articulosCambiados.Add(codart);
+                    }
+                }
+
+                // Snapshots are only published under this lock, so none can appear during the
+                // walk; evictions may still happen meanwhile.
+                foreach ((string clave, StockDisponibleSnapshot snapshot) in _snapshots)
+                {
+                    if (clave.StartsWith(prefijoAlias, StringComparison.Ordinal))
+                    {
+                        snapshot.MarcarDesactualizado(codart);
+                    }
                 }
             }
         }
@@ -127,22 +181,128 @@
         /// </summary>
         private async Task<StockDisponibleSnapshot> CalcularYGuardarAsync(string clave, string alias, List<short> depositos)
         {
-            StockDisponibleSnapshot snapshot = await CalcularAsync(alias, depositos);
-            if (snapshot == null)
-            {
-                // No calculó: se deja registrado el momento del fallo para no
-                // volver a intentarlo de inmediato si el filtro se aplica de nuevo.
-                _ultimoFalloUtcPorClave[clave] = DateTime.UtcNow;
-                return null;
-            }
-
-            // A success clears the pause, so the next expiry recalculates without waiting.
-            _ultimoFalloUtcPorClave.TryRemove(clave, out _);
-            _snapshots[clave] = snapshot;
-            // Eviction runs after insertion, so the count can briefly exceed the limit.
-            DescartarSnapshotsExcedentes();
-
-            return snapshot;
+            // Se abre antes de consultar la base, para no perder ningún cambio que
+            // ocurra después de leer los datos.
+            IniciarRegistroDeCambios(clave);
+            try
+            {
+                StockDisponibleSnapshot snapshot = await CalcularAsync(alias, depositos);
+                if (snapshot == null)
+                {
+                    // No calculó: se deja registrado el momento del fallo para no
+                    // volver a intentarlo de inmediato si el filtro se aplica de nuevo.
+                    _ultimoFalloUtcPorClave[clave] = DateTime.UtcNow;
+                    return null;
+                }
+
+                // A success clears the pause, so the next expiry recalculates without waiting.
+                _ultimoFalloUtcPorClave.TryRemove(clave, out _);
+                PublicarConCambios(clave, snapshot);
+                // Eviction runs after insertion, so the count can briefly exceed the limit.
+                DescartarSnapshotsExcedentes();
+
+                return snapshot;
+            }
+            finally
+            {
+                TerminarRegistroDeCambios(clave);
+            }
+        }
+
+        /// <summary>
+        /// Lanza en segundo plano el cálculo que reemplaza a un snapshot por
+        /// vencerse. Nunca espera: si no hay turno libre o el mismo filtro ya se
+        /// está calculando, no hace nada y lo intentará otra consulta.
+        /// </summary>
+        private void IniciarRenovacionAnticipada(string clave, string alias, List<short> depositos)
+        {
+            if (!_turnosRenovacion.Wait(0))
+            {
+                return;
+            }
+
+            SemaphoreSlim semaforo = ObtenerSemaforo(clave);
+            if (!semaforo.Wait(0))
+            {
+                _turnosRenovacion.Release();
+                return;
+            }
+
+            // La lista es de quien consulta y puede cambiar cuando esta llamada
+            // termine, así que la renovación trabaja con su propia copia.
+            List<short> copiaDepositos = depositos != null ? new List<short>(depositos) : null;
+            _ = Task.Run(() => RenovarAsync(clave, alias, copiaDepositos, semaforo));
+        }
+
+        /// <summary>
+        /// Renueva el snapshot de la clave. Recibe tomados el semáforo de la clave
+        /// y un turno de renovación, y libera los dos al terminar.
+        /// </summary>
+        private async Task RenovarAsync(string clave, string alias, List<short> depositos, SemaphoreSlim semaforo)
+        {
+            try
+            {
+                // Otro cálculo pudo terminar justo antes de tomar el semáforo.
+                bool yaRenovado = _snapshots.TryGetValue(clave, out StockDisponibleSnapshot actual)
+                                  && !ConvieneRenovar(actual);
+                if (yaRenovado || HuboFalloReciente(clave))
+                {
+                    return;
+                }
+
+                await CalcularYGuardarAsync(clave, alias, depositos);
+            }
+            catch (Exception ex)
+            {
+                // Nadie espera esta tarea: sin este registro el error se perdería.
+                MyLogger.logger.Error(ex, "No se pudo renovar en segundo plano el stock disponible para el filtro del catálogo.");
+            }
+            finally
+            {
+                semaforo.Release();
+                _turnosRenovacion.Release();
+            }
+        }
+
+        private SemaphoreSlim ObtenerSemaforo(string clave)
+        {
+            return _semaforosPorClave.GetOrAdd(clave, _ => new SemaphoreSlim(1, 1));
+        }
+
+        private void IniciarRegistroDeCambios(string clave)
+        {
+            lock (_bloqueoCambios)
+            {
+                _cambiosPorCalculoEnCurso[clave] = new HashSet<string>();
+            }
+        }
+
+        private void TerminarRegistroDeCambios(string clave)
+        {
+            lock (_bloqueoCambios)
+            {
+                _cambiosPorCalculoEnCurso.Remove(clave);
+            }
+        }
+
+        /// <summary>
+        /// Marca en el snapshot nuevo los artículos que cambiaron durante su
+        /// cálculo y recién entonces lo deja disponible para las consultas.
+        /// </summary>
+        private void PublicarConCambios(string clave, StockDisponibleSnapshot snapshot)
+        {
+            lock (_bloqueoCambios)
+            {
+                if (_cambiosPorCalculoEnCurso.TryGetValue(clave, out HashSet<string> articulosCambiados))
+                {
+                    foreach (string codart in articulosCambiados)
+                    {
+                        snapshot.MarcarDesactualizado(codart);
+                    }
+                }
+
+                _snapshots[clave] = snapshot;
+            }
         }
 
         private async Task<StockDisponibleSnapshot> CalcularAsync(string alias, List<short> depositos)
@@ -226,6 +386,15 @@
             }
         }
 
+        /// <summary>
+        /// Indica si el snapshot ya tiene edad para ser reemplazado, esté o no
+        /// vencido.
+        /// </summary>
+        private static bool ConvieneRenovar(StockDisponibleSnapshot snapshot)
+        {
+            return (DateTime.UtcNow - snapshot.CalculadoEnUtc) >= EdadParaRenovar;
+        }
+
         private static bool EstaVigente(StockDisponibleSnapshot snapshot)
         {
             // Exactly five minutes already counts as expired because the comparison is strict.
